When more gamepad commands are active in one frame than there are result slots, the surplus ones silently overwrite the last slot. With ten slots, an eleventh active command replaces the tenth, and nothing tells the reader that a command went missing. The lost entry can be a release, so a key may appear to stay down. Running out of slots should be handled properly: every active command of the frame must be reported, in the same order as now. Frames that fit in ten slots should give the same results and allocate nothing extra.

The result pool is an array of ten ValidInputInfo objects, and UpdateCheckValid asks GetUnUsedInputInfo for a slot for each command it wants to report. That method walks the array and breaks at the first slot whose Used flag is false. When every slot is taken, the loop simply runs out, and the local variable still holds the last element it looked at. The method returns it as if it were free, and the caller goes straight on to SetData. Exhaustion is therefore never recognised as a condition at all, and the price is a command that was already recorded.

Ten is not a safe ceiling. A player pushing both sticks diagonally, holding both triggers and pressing five buttons has eleven inputs active, and an input may carry more than one command. The first ten commands fill indices 0 to 9. The eleventh finds nothing free, receives index 9 again and replaces the tenth. A twelfth would then replace the eleventh, so only the latest of the surplus survives. If the replaced entry was a release, the reader misses the only frame that carries it, which probably leaves that key looking held.

I considered keeping the pool at ten and refusing the surplus, perhaps with a count of what was refused. That would protect the earlier entries, but it only changes which command is lost, and somebody would have to check the count. Throwing is worse: this runs every frame, and pressing many buttons is legitimate play, not a programming error. Extending the pool when it is exhausted is the handling that leaves nothing to report as lost.

So GetUnUsedInputInfo should return a slot only when that slot is really free, and otherwise hand over to a small helper that enlarges the array and returns the first new slot. I grow in steps of five. In the eleven-command frame the array goes from ten to fifteen entries, the tenth command stays at index 9, the eleventh lands at index 10, and indices 11 to 14 wait unused. A sixteenth command in the same frame would take the length to twenty. A frame with three commands still fills indices 0 to 2 and never reaches the helper.

The array stays enlarged afterwards, so the allocation is paid only when a frame needs more slots than any frame before it. That keeps the point of the pool, which is to avoid allocating every frame. Sizing it in advance from the attached commands would also work, but it ties the pool to every AddInput call and reserves room for combinations that hardly ever happen. Reacting at the moment of exhaustion keeps the handling where the failure occurs.

Growing means CacheValidInput can point to a different array after an update. Array.Resize copies the references, so somebody holding the old array still sees the first ten slot objects being refilled, but not the added ones. InputXBox takes GetValidInfos into a local and skips entries whose InputName is EXBoxName.None, which suits this as long as it reads the property after each update and walks the array by its length; that loop bound still has to be checked. I want the property's comment to state this expectation.

That filter on None also matters for the spare slots. A freshly constructed ValidInputInfo has default field values, and I should not assume that the default of EXBoxName is None. The helper therefore calls Reset on each new slot, so spare entries look like any other cleared slot in the very frame the pool grows, before the next clearing pass reaches them. The comments that speak of a fixed pool of ten have to change as well, since they would become false.

A test should attach enough commands to activate eleven at once, and check that all eleven appear once each, in order, with their own state and value, and that the spare entries read as None. A second case should pin that ten active commands leave the array at length ten, and a third that a quieter frame after growth carries nothing over from the busy one.

@@ -2,9 +2,10 @@
  * Polls one Rewired player's gamepad and turns each active input into game commands every frame.
  * The constructor fetches the player and registers eighteen fixed inputs, each with an empty
  * command list, and AddInput then attaches EXBoxName commands to them. Update first advances every
- * GamepadInput. It then clears the ten pooled ValidInputInfo slots and fills one slot per command
- * of each input whose state is not None, so readers of GetValidInfos see only this frame's
- * results.
+ * GamepadInput. It then clears the pooled ValidInputInfo slots and fills one slot per command of
+ * each input whose state is not None, so readers of GetValidInfos see only this frame's results.
+ * The pool starts with ten slots and is extended when a frame needs more, so no active command is
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// </summary>
     private Dictionary<ERewiredInput, List<EXBoxName>> _inputMaping = new Dictionary<ERewiredInput,List<EXBoxName>>(ERewiredInputComparer.Instance);
     /// <summary>
-    /// A fixed pool of ten result slots, cleared and refilled every frame instead of reallocated.
+    /// Number of slots added each time a frame has more active commands than the pool can hold.
+    /// </summary>
+    private const int InputInfoGrowStep = 5;
+    /// <summary>
+    /// A pool of result slots, cleared and refilled every frame instead of reallocated. It starts
+    /// with ten slots, grows only when all of them are used, and never shrinks.
     /// </summary>
     public ValidInputInfo[] CacheValidInput = new ValidInputInfo[]
     { new ValidInputInfo(), new ValidInputInfo(), new ValidInputInfo(), new ValidInputInfo(), new ValidInputInfo(),
@@ -75,6 +81,10 @@
 
     public Rewired.Player player { get; private set; }
 
+    /// <summary>
+    /// Read this again after every Update and go by its Length: the array is replaced by a longer
+    /// one when the pool grows.
+    /// </summary>
     public ValidInputInfo[] GetValidInfos { get { return CacheValidInput; } }
 
     public bool IsValidPlayer { get { return player != null; } }
@@ -138,6 +148,7 @@
                     for(int j = 0; j < commands.Count; j ++)
                     {
                         cmd = commands[j];
+                        // Always a free slot, so SetData never replaces a command of this frame.
                         var info = GetUnUsedInputInfo();
                         info.SetData(cmd, gamepadInput.inputState, gamepadInput.InputType, gamepadInput.Value);
                     }
@@ -158,21 +169,36 @@
     }
 
     /// <summary>
-    /// Returns the first slot not yet filled this frame. If all ten are used, the loop ends on the
-    /// last slot, and the caller's SetData overwrites it.
+    /// Returns the first slot not yet filled this frame. If all slots are used, the pool is
+    /// extended and the first of the new slots is returned.
     /// </summary>
     ValidInputInfo GetUnUsedInputInfo()
     {
-        ValidInputInfo info = null;
         for(int i = 0; i < CacheValidInput.Length; i ++)
         {
-            info = CacheValidInput[i];
+            ValidInputInfo info = CacheValidInput[i];
             if(info != null && !info.Used)
             {
-                break;
+                return info;
             }
         }
-        return info;
+        return ExtendInputInfos();
+    }
+
+    /// <summary>
+    /// Adds InputInfoGrowStep slots behind the existing ones, which keep their place and data. The
+    /// new slots are reset so that the ones left over this frame read as empty.
+    /// </summary>
+    ValidInputInfo ExtendInputInfos()
+    {
+        int firstNew = CacheValidInput.Length;
+        Array.Resize(ref CacheValidInput, firstNew + InputInfoGrowStep);
+        for(int i = firstNew; i < CacheValidInput.Length; i ++)
+        {
+            CacheValidInput[i] = new ValidInputInfo();
+            CacheValidInput[i].Reset();
+        }
+        return CacheValidInput[firstNew];
     }
 
     void UpdateGamepadInput()
